The updater tests can only ever publish one release, tagged v1.1.0, so every scenario compares an installed version against that single tag. No test checks how the updater orders versions. It should treat 1.10.0 as newer than 1.9.0, as numbers rather than text. It should also not offer an older release as an update to someone already ahead of it. I want the test setup to let a test publish a release under any tag, with v1.1.0 still the default, and tests that pin down both of these comparisons.

The helper `Update` prepares a whole world for one run. It builds the install folder, writes version.json with the given version and creates a releases folder beside it. Inside that releases folder it makes exactly one subfolder, hard-coded as "v1.1.0", holding notes.txt and optionally Sineris.zip. The stub serves whatever sits in that releases folder, so the folder name is very probably what the stub reports as the release tag. The "Найдена новая версия: v1.1.0" assertion in `InstallsNewerRelease` fits that, and so does version.json ending up with "1.1.0" afterwards.

Because the tag is fixed, the only comparisons the suite can make are 1.0.0 against v1.1.0 and 1.1.0 against v1.1.0. Both give the same answer whether the updater compares versions as numbers or as strings. Nothing checks the classic failure where "1.10.0" compared as text sorts before "1.9.0". Here '1' and '9' differ at the third character, so a text comparison would call 1.10.0 older. Nothing checks the downgrade case either, where the installed version is already ahead of the newest release.

The smallest change that opens this up is a `tag` parameter on `Update`, defaulting to "v1.1.0". It is used where the release folder is created instead of the literal. I place it after `serve` and before the `params string[] files`. Every existing call passes db, serve and files by name or leaves them out, so all of them keep compiling and keep publishing v1.1.0. The one positional call, the `null` zip in `ReportsErrors`, only uses the first three parameters. A default value fits better than a required argument because most tests don't care about the tag and shouldn't have to repeat it.

I also considered putting the tag into the zip entry names or letting the caller create the release folder itself. Both would push setup detail into each fact. The helper already owns the releases layout, and the stub already reads from it, so the tag belongs there. I leave the updater's expected messages untouched. The new facts reuse the exact strings the existing facts assert: "Найдена новая версия: ", "У вас установлена последняя версия." and the exact version.json text.

Two comments become false once the tag is free. The file header says the helper "puts a v1.1.0 release", and the Russian summary above `Update` says "релиз v1.1.0". Both need to say the tag defaults to v1.1.0 unless a test passes another. The comment about `ReportsErrors` using separate parent folders still holds. The new facts follow the same rule, because each call's releases folder sits next to its install folder.

The first new fact, `ComparesVersionNumbersNumerically`, runs two updates under separate parents, "newer" and "older". In the first, 1.9.0 is installed and the release is v1.10.0. The output must contain "Найдена новая версия: v1.10.0" and version.json must afterwards contain "\"1.10.0\"". In the second, 1.10.0 is installed and the release is v1.9.0. The output must say the installed version is the latest. The before and after listings must be equal, and version.json must still read exactly {"version": "1.10.0"}. I pass files: "stale.txt" in the second run so an unwanted install would visibly change the listing and remove that file.

The second new fact, `SaysLatestWhenInstalledIsNewer`, uses the default tag with 2.0.0 installed. With the current hard-coded folder this is already expressible, since it needs no tag change. Still, it belongs with the ordering checks. Today no fact asserts that v1.1.0 is not offered to a 2.0.0 install. It asserts the latest-version message and identical listings.

One edge case needs care. When the updater does install, it launches Sineris/TestConnectAI.exe, and the zip turns that into a shell script that touches "started". `InstallsNewerRelease` waits up to 50 × 100 ms for that file. If the new install case didn't wait, `Dispose` could delete the root while the script is still writing into it. So the "newer" run uses the same wait loop and asserts that "started" exists. That also confirms a full install happened rather than just a message.

Example values make the difference concrete. Today, `Update(app, "1.9.0", good)` publishes v1.1.0, and the updater would at most report a newer v1.1.0. There is no way to ask about v1.10.0. With the new parameter, `Update(newer, "1.9.0", good, tag: "v1.10.0")` creates releases/v1.10.0/Sineris.zip, and the test expects the v1.10.0 message and a version.json with 1.10.0. A plain `Update(app, "1.1.0", zip)` still creates releases/v1.1.0, exactly as before. `SaysLatestWhenUpToDate` and the rest see no change.

What the tests now pin down is the updater's version ordering. Multi-digit components must compare numerically in both directions, and an installed version ahead of the newest release must be left alone. The existing facts keep every check they had. Nothing is loosened, and the only visible change to callers of the helper is the new optional parameter.

@@ -1,8 +1,9 @@
 /*
  * These tests run the updater the way users do, each in its own temporary tree. Update builds an
- * install folder, puts a v1.1.0 release in a sibling "releases" folder and starts the
- * GitHubReleases stub on a free loopback port. It then runs the updater with GITHUB_API_URL
- * pointing at that port and returns the updater's stdout along with sorted file listings taken
+ * install folder, puts a release in a sibling "releases" folder (tagged v1.1.0 unless the test
+ * passes another tag) and starts the GitHubReleases stub on a free loopback port. It then runs
+ * the updater with GITHUB_API_URL pointing at that port and returns the updater's stdout along
+ * with sorted file listings taken
  * before and after the run. The facts then check the install folder, version.json and the output
  * text.
  */
@@ -33,11 +34,12 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        // Раскладывает папку установки (программа, version.json, psycho.db, files), релиз v1.1.0 с архивом
-        // из записей zip (без архива, если zip == null), запускает заглушку и программу.
+        // Раскладывает папку установки (программа, version.json, psycho.db, files), релиз tag
+        // (по умолчанию v1.1.0) с архивом из записей zip (без архива, если zip == null),
+        // запускает заглушку и программу.
         // Возвращает вывод программы и списки файлов папки до и после запуска.
         private static (string Output, string[] Before, string[] After) Update(string app, string version, string[] zip,
-            bool db = true, bool serve = true, params string[] files)
+            bool db = true, bool serve = true, string tag = "v1.1.0", params string[] files)
         {
             // The test output folder must hold the updater's files and GitHubReleases.dll.
             string bin = AppContext.BaseDirectory;
@@ -61,7 +63,8 @@
             // gives each call its own parent folder (nodb, nozip and so on), so the calls share no
             // release.
             string releases = Path.Combine(Path.GetDirectoryName(app), "releases");
-            string release = Directory.CreateDirectory(Path.Combine(releases, "v1.1.0")).FullName;
+            // The folder name is the tag the stub reports for the release.
+            string release = Directory.CreateDirectory(Path.Combine(releases, tag)).FullName;
             // Gives the release a second asset next to the archive.
             File.WriteAllText(Path.Combine(release, "notes.txt"), "");
             if (zip != null)
@@ -179,5 +182,42 @@
             // No stub is running, so the API request fails.
             Assert.Contains("Ошибка при проверке обновлений", Update(Path.Combine(root, "noapi", "app"), "1.0.0", good, serve: false).Output);
         }
+
+        [Fact]
+        public void ComparesVersionNumbersNumerically()
+        {
+            string[] good = { "Sineris/", "Sineris/TestConnectAI.exe" };
+
+            // Compared as text, "1.10.0" sorts before "1.9.0", so only a numeric comparison finds
+            // this update.
+            string newer = Path.Combine(root, "newer", "app");
+            var found = Update(newer, "1.9.0", good, tag: "v1.10.0");
+            Assert.Contains("Найдена новая версия: v1.10.0", found.Output);
+            Assert.Contains("\"1.10.0\"", File.ReadAllText(Path.Combine(newer, "version.json")));
+            // Waits for the launched script as InstallsNewerRelease does, so Dispose does not race it.
+            for (int i = 0; i < 50 && !File.Exists(Path.Combine(newer, "started")); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(Path.Combine(newer, "started")), "основное приложение не запущено");
+
+            // The reverse case: 1.10.0 is installed and the release is only v1.9.0, so no file may
+            // change and stale.txt stays.
+            string older = Path.Combine(root, "older", "app");
+            var latest = Update(older, "1.10.0", good, tag: "v1.9.0", files: "stale.txt");
+            Assert.Contains("У вас установлена последняя версия.", latest.Output);
+            Assert.Equal(latest.Before, latest.After);
+            Assert.Equal("{\"version\": \"1.10.0\"}", File.ReadAllText(Path.Combine(older, "version.json")));
+        }
+
+        [Fact]
+        public void SaysLatestWhenInstalledIsNewer()
+        {
+            string app = Path.Combine(root, "app");
+            // The installed version is ahead of the only release, which must not be installed as a
+            // downgrade.
+            var (output, before, after) = Update(app, "2.0.0", new[] { "Sineris/", "Sineris/TestConnectAI.exe" });
+
+            Assert.Contains("У вас установлена последняя версия.", output);
+            Assert.Equal(before, after);
+            Assert.Equal("{\"version\": \"2.0.0\"}", File.ReadAllText(Path.Combine(app, "version.json")));
+        }
     }
 }
